The transfer list shows each movement between two wallets on its own. When money goes back and forth, say a loan from savings that is repaid in parts, you cannot see how much has gone each way without adding the rows up by hand. For every transfer, please also show the total moved so far from its source to its destination wallet, and the total moved so far the opposite way. Both should count everything up to and including that transfer's date, whatever the side trees currently hide. Existing columns, filters and the editor should keep working as they do.

The list treats every transfer as an isolated event. For each row it gives the names of the two wallets, a description and KWOTA, the amount of that single movement. Nothing relates the row to earlier movements between the same two wallets, although that relation is what people look for when one wallet lends to another and is paid back in pieces.

The data needed is already in the table. Every row carries ID_PORTFEL_ZRODLOWY and ID_PORTFEL_DOCELOWY, a DATA value and a KWOTA. The total in one direction is the sum of KWOTA over rows with the same source and the same destination. The total in the other direction is the same sum with the two ids swapped.

The constructor already shows how to bring in a value that is not a plain column. The wallet names come from a subquery correlated with the outer TRANSFER row and registered under its own alias. I use that same form of AddColumn for the two sums, with the currency column type that KWOTA already has. This stays within what the browser demonstrably accepts and needs no new hook from the base class.

The one new difficulty is that the subquery now reads the same table as the outer query. In the wallet name queries, the inner table is PORTFEL, so TRANSFER can only mean the outer row. Here I alias the inner table as T, so that T.KWOTA and T.DATA belong to the rows being summed, while TRANSFER.DATA and the TRANSFER ids still refer to the row on display. Without the alias, both sides of each comparison would resolve to the inner table and every row would show the same meaningless total.

Take wallets with ids 1 and 2 and three transfers: 500 from 1 to 2 on 1 March, 200 from 2 to 1 on 10 March, and 100 from 1 to 2 on 20 March. Today the rows show 500, 200 and 100 and nothing more. With the new columns, the first row shows 500 in its own direction and an empty cell for the opposite one. The second shows 200 and 500, because its direction is reversed. The third shows 600 and 200, which says at a glance that 400 is still outstanding.

I considered a single signed balance instead of two totals. It would need either a conditional expression or a replacement for a missing sum, and I cannot tell from this code which of those the database engine accepts. A plain SUM with equality and date comparisons is about as portable as a query gets. Two totals also say more than their difference, since a balance of zero hides whether nothing happened or everything was repaid.

The total in the row's own direction always includes the row itself, so it is filled whenever the date and the amount are. The opposite total is null when nothing has gone the other way, and I expect the grid to draw that as an empty cell. A currency column with a null value is probably handled already, but it is the first thing I would check on screen.

Dates need a clear rule. I compare with less than or equal, so transfers sharing exactly the same DATA value all count each other and show the same totals for the same direction. Breaking the tie by entry order would need the key column of TRANSFER, which I would rather not assume by name, and the wording "up to and including that date" is easy to explain. New records are pre-dated with the current time, so whether two transfers on one day tie exactly probably depends on how the date field stores its value.

A transfer from a wallet to itself is odd but storable as far as these lines go. Both queries then become the same condition, so both columns show an equal total, which is a fair description of money that went nowhere. The side trees are not an issue either: the subquery has its own conditions and carries no filter from the list, so picking a wallet on the right hides rows without changing the totals on those that remain.

Direction now rests entirely on which of two very similar column names is passed first, and a swap would give wrong sums without any error. That is why I give the two names one definition and use it in the wallet name queries, the sums, the filter columns of the right-hand trees and the two editor fields that store the ids. The values are the same strings as before, so the wallet name queries, the filters and the stored columns stay exactly what they are. The wallet name query gets a small helper beside the one for sums, so that both correlated queries are built in one place.

The constants are internal because the editor class needs them too; the helpers are private. The class keeps its name and its parameterless constructor, which matters because Biblioteka registers this browser by type for adding transfers. What the user notices is two extra columns after the amount. The cost is two more aggregates per displayed row, which should be acceptable for a household's worth of transfers, though an index on the wallet ids may become worthwhile if the table grows large.

A test should load the three transfers above and pin the pairs 500 and empty, 200 and 500, 600 and 200. It should add a transfer between one of these wallets and a third to prove that it is left out, and two transfers in one direction with an identical date to fix the tie rule. Selecting a source wallet in the right-hand tree should then leave the totals on the visible rows unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists and edits transfers of money between two wallets (PORTFEL rows), stored in the TRANSFER
  * table. BrowserTransfery shows each transfer's date, kind, source and destination wallet names,
- * description and amount. Four side trees narrow the list by date, transfer kind, source wallet
+ * description and amount, followed by the totals moved between the same two wallets in that
+ * direction and in the opposite one, up to and including the transfer's date.
+ * Four side trees narrow the list by date, transfer kind, source wallet
  * and destination wallet. Rows open in EditorTransfery, where date, kind, both wallets and amount
  * are required and only the description is optional. The transfer kinds themselves are maintained
  * in BrowserTransferRodzaje, which a menu option opens.
@@ -14,9 +16,24 @@
 
     /// <summary>
     /// Tabela <b>Transfer</b>, zamiana środków pomiędzy <b>Portfelami</b>.
+    /// Przy każdym transferze podaje też sumy przekazane dotąd między tymi samymi portfelami
+    /// w obu kierunkach.
     /// </summary>
     public class BrowserTransfery : Browser
     {
+        #region Stałe
+
+        /// <summary>
+        /// Kolumna z identyfikatorem portfela, z którego wychodzą środki.
+        /// </summary>
+        internal const string KolumnaZrodlowy = "ID_PORTFEL_ZRODLOWY";
+
+        /// <summary>
+        /// Kolumna z identyfikatorem portfela, do którego trafiają środki.
+        /// </summary>
+        internal const string KolumnaDocelowy = "ID_PORTFEL_DOCELOWY";
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -34,10 +51,14 @@
             // TRANSFER holds two wallet ids, so each wallet name is read with a correlated
             // subquery per row under its own alias. The destination column below uses the alias
             // PORTFEL_DOCELOWY so the two names don't collide.
-            AddColumn(0, "Portfel źródłowy", "SELECT IDENTYFIKATOR FROM PORTFEL WHERE ID_PORTFEL = TRANSFER.ID_PORTFEL_ZRODLOWY", "PORTFEL_ZRODLOWY", GridColumnType.Text, true, 0, true, 0);
-            AddColumn(0, "Portfel docelowy", "SELECT IDENTYFIKATOR FROM PORTFEL WHERE ID_PORTFEL = TRANSFER.ID_PORTFEL_DOCELOWY", "PORTFEL_DOCELOWY", GridColumnType.Text, true, 0, true, 0);
+            AddColumn(0, "Portfel źródłowy", ZapytaniePortfel(KolumnaZrodlowy), "PORTFEL_ZRODLOWY", GridColumnType.Text, true, 0, true, 0);
+            AddColumn(0, "Portfel docelowy", ZapytaniePortfel(KolumnaDocelowy), "PORTFEL_DOCELOWY", GridColumnType.Text, true, 0, true, 0);
             AddColumn("Opis", "OPIS", GridColumnType.Text, true, 0, true, 0);
             AddColumn("Kwota" + Biblioteka.JednostkaWaluta, "KWOTA", GridColumnType.Currency, true, 0, true, 0);
+            // Totals between the row's two wallets up to its date. The second column swaps the
+            // wallets, and it is empty when nothing has been moved the opposite way yet.
+            AddColumn(0, "Łącznie w tym kierunku" + Biblioteka.JednostkaWaluta, ZapytanieSuma(KolumnaZrodlowy, KolumnaDocelowy), "SUMA_KIERUNEK", GridColumnType.Currency, true, 0, true, 0);
+            AddColumn(0, "Łącznie w przeciwnym kierunku" + Biblioteka.JednostkaWaluta, ZapytanieSuma(KolumnaDocelowy, KolumnaZrodlowy), "SUMA_PRZECIWNA", GridColumnType.Currency, true, 0, true, 0);
 
             base.SetLeftTopTreeDate("Daty transferów", "DATA", "TRANSFER");
             base.SetLeftBottomTreeList("Rodzaje transferów", "IDENTYFIKATOR", "TRANSFER_RODZAJ");
@@ -46,11 +67,37 @@
             // Both right-hand trees list the same PORTFEL table, so the column each one filters on
             // is set explicitly. The top tree filters by the source wallet id and the bottom tree
             // by the destination wallet id.
-            TreeRightTop.FilterColumnName = "ID_PORTFEL_ZRODLOWY";
-            TreeRightBottom.FilterColumnName = "ID_PORTFEL_DOCELOWY";
+            TreeRightTop.FilterColumnName = KolumnaZrodlowy;
+            TreeRightBottom.FilterColumnName = KolumnaDocelowy;
 
             // Opens the transfer kinds list from this browser, with the Control+R shortcut.
             AddOption(typeof(BrowserTransferRodzaje), OptionActions.Browse, "Rodzaje transferów", "transfery.png", "Rodzaje transferów...", "Control, R");
+        }
+        #endregion
+
+        #region Metody private
+
+        /// <summary>
+        /// Zapytanie o nazwę portfela wskazanego przez kolumnę bieżącego transferu.
+        /// </summary>
+        /// <param name="kolumna">Kolumna tabeli <b>Transfer</b> z identyfikatorem portfela.</param>
+        private static string ZapytaniePortfel(string kolumna)
+        {
+            return "SELECT IDENTYFIKATOR FROM PORTFEL WHERE ID_PORTFEL = TRANSFER." + kolumna;
+        }
+
+        /// <summary>
+        /// Zapytanie o sumę transferów między portfelami bieżącego transferu, do jego daty włącznie.
+        /// </summary>
+        /// <param name="kolumnaZ">Kolumna bieżącego transferu z portfelem, z którego wyszły środki.</param>
+        /// <param name="kolumnaDo">Kolumna bieżącego transferu z portfelem, do którego trafiły środki.</param>
+        private static string ZapytanieSuma(string kolumnaZ, string kolumnaDo)
+        {
+            // The summed rows are aliased as T, so TRANSFER still means the row being displayed.
+            return "SELECT SUM(T.KWOTA) FROM TRANSFER T" +
+                " WHERE T." + KolumnaZrodlowy + " = TRANSFER." + kolumnaZ +
+                " AND T." + KolumnaDocelowy + " = TRANSFER." + kolumnaDo +
+                " AND T.DATA <= TRANSFER.DATA";
         }
         #endregion
     }
@@ -88,8 +135,8 @@
             AddDataField("Rodzaj transferu", "ID_TRANSFER_RODZAJ", "ID_TRANSFER_RODZAJ", "IDENTYFIKATOR", "TRANSFER_RODZAJ", "", "", true, typeof(BrowserTransferRodzaje), "ID_TRANSFER_RODZAJ");
             // The source and destination fields store into different TRANSFER columns, but both
             // look up ID_PORTFEL in PORTFEL through BrowserPortfele.
-            AddDataField("Portfel źródłowy", "ID_PORTFEL_ZRODLOWY", "ID_PORTFEL", "IDENTYFIKATOR", "PORTFEL", "", "", true, typeof(BrowserPortfele), "ID_PORTFEL");
-            AddDataField("Portfel docelowy", "ID_PORTFEL_DOCELOWY", "ID_PORTFEL", "IDENTYFIKATOR", "PORTFEL", "", "", true, typeof(BrowserPortfele), "ID_PORTFEL");
+            AddDataField("Portfel źródłowy", BrowserTransfery.KolumnaZrodlowy, "ID_PORTFEL", "IDENTYFIKATOR", "PORTFEL", "", "", true, typeof(BrowserPortfele), "ID_PORTFEL");
+            AddDataField("Portfel docelowy", BrowserTransfery.KolumnaDocelowy, "ID_PORTFEL", "IDENTYFIKATOR", "PORTFEL", "", "", true, typeof(BrowserPortfele), "ID_PORTFEL");
             AddDataField("Opis", "OPIS", EditorFieldType.LongText, false, 0);
             AddDataField("Kwota " + Biblioteka.JednostkaWaluta, "KWOTA", EditorFieldType.Currency, true, 0);
         }
